Survival mode's difficulty curve is baked into the code. It starts with wave indices 0..5 and widens to 0..7, 0..9, 0..11 and 0..13 after more than 50, 100, 150 and 200 waves. It also replaces a TENGU spawn once two are active. A survival level with fewer than 14 waves eventually reads past the end of its wave list and throws mid-game, and fewer than 6 can throw from the start. Designers should be able to tune these values per controller in the inspector. The defaults must keep today's behaviour. Short wave lists should play safely and get a warning.

Right now a SURVIVAL controller with a random playlist builds its first index array from the private constant SURVIVAL_MAX_START_INDEX, which is 5. It does this in initialize through setPlaylistRandomIndex, whatever enemyWaves.Count is. After every spawned wave, reproducePlaylist increments _enemyWavesCounter and calls checkRandomIndexProgression. That method is a four-case switch on _progressionIndex with hardcoded thresholds of 50, 100, 150 and 200 and hardcoded bounds of 7, 9, 11 and 13. Each case rebuilds the array with setPlaylistRandomIndex, shuffles it again and advances _progressionIndex. The comment above the constant admits the catch: enemyWaves needs at least 14 entries.

Nothing enforces that. reproducePlaylist picks a slot with _playlistRandomIndex[_playlistIndex++ % _playlistRandomIndex.Length] and then reads enemyWaves[randomIndex]. Whenever a slot holds a value of enemyWaves.Count or more, the List indexer throws ArgumentOutOfRangeException. This happens in the middle of a survival run, inside the death-event handler. Take ten waves. The counter is checked after it is incremented, so the first widening happens at counter 51 and gives 0..7, which is harmless. At counter 151 the array becomes 0..11, and whenever slot 10 or 11 comes up the game throws. With four waves the starting array {0..5} already holds 4 and 5, so the crash can come within the first few waves.

The TENGU cap is the same kind of problem. The literal 2 in the replacement condition is a difficulty knob that can only be changed in code, and it is shared by every survival level.

The empty private method updateEnemyRandomMaxIndex suggests this was meant to be data-driven at some point. I turn the survival tuning into serialized data on the component. A small serializable step type holds a wave threshold and a maximum random index. The controller gets a list of these steps, a starting maximum index that defaults to SURVIVAL_MAX_START_INDEX, and a TENGU cap that defaults to 2. The list initializer holds exactly the four current steps, (50, 7), (100, 9), (150, 11) and (200, 13). Unity keeps field-initializer values for serialized fields that an existing scene asset does not contain, so current scenes and prefabs load with today's curve. Code that adds the component directly gets the same curve.

The step type needs a public parameterless constructor so Unity can deserialize it. I also add a two-argument constructor so the default list reads cleanly. Its fields are public, as in EnemyAppearData, because that is how this file exposes serialized data to the inspector.

I put the safety net in setPlaylistRandomIndex, not only in the survival paths, because it is the one place every index array is built. A small helper clamps the requested bound to enemyWaves.Count - 1. It also raises negative requests to 0 when at least one wave exists. Non-survival callers already pass Count - 1, so nothing changes for them. With an empty wave list the helper returns -1 unchanged, which gives the same empty array as today. I considered clamping only inside checkRandomIndexProgression. That would have left the starting bound of 5 unguarded, and that is exactly the four-wave crash.

Clamping alone would hide a misconfigured level. So initialize also calls a validation routine for SURVIVAL controllers before the random array is built. It reports through Log.Dorrovex, the logger the file already uses, with Spanish messages as elsewhere. It warns when the starting bound or any step's bound exceeds the last wave index, and when step thresholds do not strictly increase. It only reports and never throws. The level still plays with clamped values, which is the point of the change.

checkRandomIndexProgression becomes a loop over the list. Starting at _progressionIndex, it takes every step whose threshold _enemyWavesCounter has passed, using the same strict greater-than as today. It keeps the last passed step's bound and then rebuilds the array once through updateEnemyRandomMaxIndex, which now takes that bound. The default thresholds are 50 apart and the counter grows by one per wave, so the loop applies one step per call, exactly like the switch. A designer-made list with equal thresholds now collapses to its last step instead of needing one extra wave per step. That is harmless, and the validation warns about it anyway.

The old code shuffled twice per widening, once inside setPlaylistRandomIndex and once more right after. The second shuffle adds nothing, since the array is already a shuffled permutation of the same values, so the new path shuffles only once. The set of indices and the fact that the order is random stay the same. Only the particular random sequence can differ, and no caller can rely on that.

The TENGU condition compares getActiveEnemyCount(EnemyType.TENGU) against the new cap instead of 2, and its comment changes from "two" to the configured cap. The replacement branches, with enum values 0–1 or 3–4 and spots 0–4, stay exactly as they are. Tuning those would be a separate matter about spot layout.

I also add OnValidate, so inspector edits cannot leave negative values. It raises a negative start index, negative TENGU cap, and negative step thresholds or bounds to 0, and it skips null list entries. It touches nothing outside the survival fields, so other controller types are unaffected.

The comments that the change would make false need updating. The block above SURVIVAL_MAX_START_INDEX now describes it as the default for the start field and explains the clamping. The comment in setPlaylistRandomIndex gains a clamping example. The progression comment now describes the default list instead of literal thresholds. The constant itself keeps its name and value.

Here are two examples. With ten waves, RANDOMIC_ENDLESS and the defaults, the present code has an 0..11 array after counter 151 and throws when slot 10 or 11 is drawn. The new code warns at initialize that steps with bounds 11 and 13 exceed 9, and after counter 151 builds {0..9}. With fourteen or more waves both versions produce the same index ranges at the same counters, 0..5, then 0..7 after wave 51, 0..9 after 101, 0..11 after 151 and 0..13 after 201, and no warning appears.

Tests should pin down several things. Survival with four waves must never index past 3, from the very first wave. Survival with at least fourteen waves and default settings must widen at the same counters to the same bounds as before. A custom step list with bounds larger than the wave count must clamp and keep playing. The TENGU cap must replace a spawn only once the active count reaches the configured value. The wave-construction helpers that tests and examples already use, which create EnemiesInWave and EnemyAppearData, still compile and behave the same because those types are untouched.

@@ -21,6 +21,27 @@
     {
         public int spotId;
         public EnemyType enemyType;
+    }
+
+    /// <summary>
+    /// One survival difficulty step. Once more than wavesThreshold waves have been spawned, the
+    /// random playlist is rebuilt with wave indices 0..maxRandomIndex, clamped to the last wave.
+    /// </summary>
+    [Serializable]
+    public class SurvivalProgressionStep
+    {
+        public int wavesThreshold;
+        public int maxRandomIndex;
+
+        public SurvivalProgressionStep()
+        {
+        }
+
+        public SurvivalProgressionStep(int wavesThreshold, int maxRandomIndex)
+        {
+            this.wavesThreshold = wavesThreshold;
+            this.maxRandomIndex = maxRandomIndex;
+        }
     }
 
     /// <summary>
@@ -71,8 +92,9 @@
         }
 
         /// <summary>
-        /// Survival shuffles only wave indices 0..5 at first, whatever enemyWaves.Count is. The
-        /// progression later widens this to 0..13, so enemyWaves needs at least 14 entries.
+        /// Default for survivalStartMaxIndex: survival shuffles wave indices 0..5 at first. The
+        /// default progression later widens this to 0..13. Any bound beyond enemyWaves.Count - 1
+        /// is clamped to the last wave, so a shorter wave list plays safely and is reported.
         /// </summary>
         private const int SURVIVAL_MAX_START_INDEX = 5;
 
@@ -88,6 +110,27 @@
 
         public BossEnemyType bossType;
         public int bossSpotId;
+
+        /// <summary>
+        /// Highest wave index a survival playlist draws from before any progression step.
+        /// </summary>
+        public int survivalStartMaxIndex = SURVIVAL_MAX_START_INDEX;
+
+        /// <summary>
+        /// Survival difficulty steps, applied in list order as the spawned wave count grows.
+        /// </summary>
+        public List<SurvivalProgressionStep> survivalProgression = new List<SurvivalProgressionStep>
+        {
+            new SurvivalProgressionStep(50, 7),
+            new SurvivalProgressionStep(100, 9),
+            new SurvivalProgressionStep(150, 11),
+            new SurvivalProgressionStep(200, 13)
+        };
+
+        /// <summary>
+        /// In survival, a TENGU spawn is replaced once this many TENGU are already active.
+        /// </summary>
+        public int survivalMaxActiveTengu = 2;
 
         public PlaylistType playlistType;
         public PlaylistStartCondition playlistStartCondition;
@@ -236,11 +279,16 @@
                 return;
             }
 
+            if (controllerType == WaveControllerType.SURVIVAL)
+            {
+                validateSurvivalProgression();
+            }
+
             if (playlistType == PlaylistType.RANDOMIC || playlistType == PlaylistType.RANDOMIC_ENDLESS)
             {
                 if (controllerType == WaveControllerType.SURVIVAL)
                 {
-                    setPlaylistRandomIndex(SURVIVAL_MAX_START_INDEX);
+                    setPlaylistRandomIndex(survivalStartMaxIndex);
                 }
                 else
                 {
@@ -255,11 +303,64 @@
         private void setPlaylistRandomIndex(int maxRandomIndex)
         {
             // Holds 0..maxRandomIndex inclusive. For example, 5 gives six slots, {0,1,2,3,4,5},
-            // then shuffled.
+            // then shuffled. The bound is clamped to the last wave, so with four waves a request
+            // for 5 gives {0,1,2,3}.
+            maxRandomIndex = clampToWaveRange(maxRandomIndex);
             _playlistRandomIndex = new int[maxRandomIndex + 1];
             for (int i = 0; i <= maxRandomIndex; i++)
                 _playlistRandomIndex[i] = i;
             shuffleRandomIndexArray();
+        }
+
+        /// <summary>
+        /// Limits a requested random bound to enemyWaves.Count - 1, and raises negative requests to
+        /// 0 when there is at least one wave. With no waves it returns -1, an empty array.
+        /// </summary>
+        private int clampToWaveRange(int maxRandomIndex)
+        {
+            int lastWaveIndex = enemyWaves.Count - 1;
+
+            if (maxRandomIndex > lastWaveIndex)
+                maxRandomIndex = lastWaveIndex;
+
+            if (maxRandomIndex < 0 && lastWaveIndex >= 0)
+                maxRandomIndex = 0;
+
+            return maxRandomIndex;
+        }
+
+        /// <summary>
+        /// Reports survival settings that ask for more waves than enemyWaves holds, or steps whose
+        /// thresholds do not increase. Such values still play, clamped to the last wave.
+        /// </summary>
+        private void validateSurvivalProgression()
+        {
+            int lastWaveIndex = enemyWaves.Count - 1;
+
+            if (survivalStartMaxIndex > lastWaveIndex)
+            {
+                Log.Dorrovex("<color=yellow>Supervivencia: indice inicial mayor que las oleadas, se limita a: </color>" + lastWaveIndex);
+            }
+
+            int previousThreshold = int.MinValue;
+            for (int i = 0; i < survivalProgression.Count; i++)
+            {
+                SurvivalProgressionStep step = survivalProgression[i];
+                if (step == null)
+                    continue;
+
+                if (step.maxRandomIndex > lastWaveIndex)
+                {
+                    Log.Dorrovex("<color=yellow>Supervivencia: paso " + i + " mayor que las oleadas, se limita a: </color>" + lastWaveIndex);
+                }
+
+                if (step.wavesThreshold <= previousThreshold)
+                {
+                    Log.Dorrovex("<color=yellow>Supervivencia: el umbral del paso " + i + " no es creciente: </color>" + step.wavesThreshold);
+                }
+
+                previousThreshold = step.wavesThreshold;
+            }
         }
 
         private bool checkForEarlyFinalization()
@@ -454,12 +555,12 @@
                 EnemyType enemyType = enemiesInNextWave.enemiesInWave[i].enemyType;
                 int spotId = enemiesInNextWave.enemiesInWave[i].spotId;
                 
-                // When two TENGU are already active in survival, this spawn is replaced. The type
-                // comes from enum values 0–1 or 3–4, and the spot is 0–4, because the int
-                // Random.Range upper bound is exclusive.
+                // When survivalMaxActiveTengu TENGU are already active in survival, this spawn is
+                // replaced. The type comes from enum values 0–1 or 3–4, and the spot is 0–4,
+                // because the int Random.Range upper bound is exclusive.
                 if (controllerType == WaveControllerType.SURVIVAL &&
                     enemyType == EnemyType.TENGU &&
-                    _enemiesManager.getActiveEnemyCount(EnemyType.TENGU) >= 2)
+                    _enemiesManager.getActiveEnemyCount(EnemyType.TENGU) >= survivalMaxActiveTengu)
                 {
                     if (UnityEngine.Random.Range(0, 2) == 0)
                         _enemiesManager.setNewEnemy((EnemyType)UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 5), "True", 1);
@@ -522,43 +623,29 @@
 
         private void checkRandomIndexProgression()
         {
-            // One step per call, in order. More than 50 waves widens the indices to 0..7, more
-            // than 100 to 0..9, more than 150 to 0..11, and more than 200 to 0..13. After that
-            // nothing changes.
-            switch (_progressionIndex)
-            {
-                case 0:
-                    if (_enemyWavesCounter > 50)
-                    {
-                        setPlaylistRandomIndex(7);
-                        shuffleRandomIndexArray();
-                        _progressionIndex++;
-                    }
-                    break;
-                case 1:
-                    if (_enemyWavesCounter > 100)
-                    {
-                        setPlaylistRandomIndex(9);
-                        shuffleRandomIndexArray();
-                        _progressionIndex++;
-                    }
-                    break;
-                case 2:
-                    if (_enemyWavesCounter > 150)
-                    {
-                        setPlaylistRandomIndex(11);
-                        shuffleRandomIndexArray();
-                        _progressionIndex++;
-                    }
-                    break;
-                case 3:
-                    if (_enemyWavesCounter > 200)
-                    {
-                        setPlaylistRandomIndex(13);
-                        shuffleRandomIndexArray();
-                        _progressionIndex++;
-                    }
-                    break;
+            // Steps apply in list order once more than their wavesThreshold waves have been
+            // spawned. With the default list, more than 50 waves widens the indices to 0..7, more
+            // than 100 to 0..9, more than 150 to 0..11, and more than 200 to 0..13. After the
+            // last step nothing changes. Steps passed together collapse into the last of them.
+            bool stepReached = false;
+            int maxRandomIndex = 0;
+
+            while (_progressionIndex < survivalProgression.Count &&
+                   (survivalProgression[_progressionIndex] == null ||
+                    _enemyWavesCounter > survivalProgression[_progressionIndex].wavesThreshold))
+            {
+                SurvivalProgressionStep step = survivalProgression[_progressionIndex];
+                if (step != null)
+                {
+                    maxRandomIndex = step.maxRandomIndex;
+                    stepReached = true;
+                }
+                _progressionIndex++;
+            }
+
+            if (stepReached)
+            {
+                updateEnemyRandomMaxIndex(maxRandomIndex);
             }
         }
 
@@ -608,8 +695,39 @@
             }
         }
 
-        void updateEnemyRandomMaxIndex()
-        {
+        void OnValidate()
+        {
+            // Negative survival values make no sense in the inspector and are raised to 0.
+            if (survivalStartMaxIndex < 0)
+                survivalStartMaxIndex = 0;
+
+            if (survivalMaxActiveTengu < 0)
+                survivalMaxActiveTengu = 0;
+
+            if (survivalProgression == null)
+                return;
+
+            for (int i = 0; i < survivalProgression.Count; i++)
+            {
+                SurvivalProgressionStep step = survivalProgression[i];
+                if (step == null)
+                    continue;
+
+                if (step.wavesThreshold < 0)
+                    step.wavesThreshold = 0;
+
+                if (step.maxRandomIndex < 0)
+                    step.maxRandomIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the survival random playlist with indices 0..maxRandomIndex, clamped to the
+        /// last wave, freshly shuffled.
+        /// </summary>
+        void updateEnemyRandomMaxIndex(int maxRandomIndex)
+        {
+            setPlaylistRandomIndex(maxRandomIndex);
         }
 
     }
